Deserialize on the sales order sync bundle promises callers a usable instance, but it only keeps that promise for a null or empty string. A whitespace-only string, or text that is just the JSON literal null, can still come back as null and break callers who rely on the promise. A JSON null for CheckProcessFid, CheckProcessStock or CheckProcessCustomerAccount can also make the whole order unreadable. Treat all of these as data that was not sent: an empty bundle in the first case, a false flag in the second. Broken JSON must not pass as an empty order, and the written JSON must stay as it is.

Deserialize says in its own summary that callers can read properties without checking the result for null. The condition behind that promise is only string.IsNullOrEmpty. Everything else goes to ObjectHelper.DeserializeObject, and whatever comes back is returned directly. The comment even admits that a whitespace-only string takes that path, so the gap is known but sits badly beside the sentence before it.

I can't confirm from here how ObjectHelper is built, but the file imports Newtonsoft.Json, so it is probably a thin layer over that library. With its usual behaviour, text of only blanks and text consisting of the literal null both produce a null reference for a class type. Take "   " as input: today it is not empty, goes to the helper and probably yields null, so a caller reading CheckProcessStock fails with a null reference. The same goes for "null". With the new condition neither reaches the helper, and both give a fresh SyncSalesOrderObject whose flags are false.

The flags have the same trouble one level down. They are plain bool properties, and a sender whose own model has an optional boolean will naturally write null for a value nobody set. For {"CheckProcessFid":null} Newtonsoft by default refuses to convert null to a boolean and throws, so one undecided flag costs the entire order. An omitted flag, by contrast, is simply false. I want null and omitted to mean the same thing here, because the type has no third state to hold.

For the whole-bundle case the obvious short fix is to coalesce the helper's result with a new instance. I don't want that. If the helper happens to swallow a parse failure and return null, coalescing would turn a damaged order into a perfectly plausible empty one, and the caller would lose the only sign that something went wrong. So I decide from the text before the call: blank text and the bare literal null carry no bundle, and anything else goes to the helper and keeps its present outcome, whether that is an instance, an exception or a null. JsonConvert.Null already holds the literal, so I compare against that after trimming. The comparison is case-sensitive, as JSON is, so "NULL" is still the helper's business.

For the flags I considered making them bool?, which would accept null without complaint. That changes the type every caller sees and puts a new null value in front of code that now tests a simple boolean. Setting NullValueHandling.Ignore through JsonProperty on each of the three properties is narrower: the reader skips the null, the property keeps its initial false, and the public type stays bool. A setting on the property also takes precedence over the serializer's general one, so it should hold whatever ObjectHelper configures, provided it really does go through Newtonsoft; that is the one thing worth checking there.

Output should not move at all. Ignoring nulls also applies when writing, but a bool is never null, so the flags are still written as true or false. I give JsonProperty no name, and the existing DataMember attributes stay in place, so the property names remain as they are. Serialize itself keeps its body. If it is given null, it probably writes the literal null, and that text now reads back as an empty bundle; this is worth a sentence on the method, since the round trip doesn't return what went in.

I leave the object-typed members alone. EventLogs, for example, is an array and can hold null already, so a JSON null there is no conversion failure. Filling it with an empty array would change what gets written when a bundle is read and sent on again, and a receiver may distinguish the two. That is a separate decision and not needed to keep the promise made here.

The comments have to follow. The summary on Deserialize must stop saying that whitespace goes to the helper, and the one on the flags should explain why a null is tolerated, otherwise the attribute looks pointless on a non-nullable type. The header comment can state the rule once for both levels.

Tests should pin Deserialize for null, "", "   ", "null" and " null " followed by a newline, each giving a non-null instance with all three flags false. Each flag should be read once as null, giving false, and once as true, giving true, so the attribute is shown not to swallow real values. A truncated text such as {"CheckProcessFid": should behave exactly as it does before the change, and serializing a new instance should give identical text before and after.

@@ -2,7 +2,8 @@
  * Bundles a sales order with its details, payments, proofs, vouchers, total items and event logs,
  * plus three boolean flags, for conversion to and from JSON text. The static Deserialize and
  * Serialize methods delegate to ObjectHelper and pass true as the second argument in both
- * directions.
+ * directions. On the way in, a JSON null standing for the whole bundle or for one of the flags
+ * is read as data that was not sent: the bundle comes back empty, the flag stays false.
  */
 using Brimera.ApplicationObjects;
 using Newtonsoft.Json;
@@ -14,19 +15,38 @@
     {
         #region Static Methods
         /// <summary>
-        /// A null or empty string yields a new, empty instance rather than null, so callers can
-        /// read properties without checking the result for null. A whitespace-only string is still
-        /// handed to ObjectHelper.
+        /// Text that carries no bundle yields a new, empty instance rather than null, so callers
+        /// can read properties without checking the result for null. That covers a null or empty
+        /// string, a whitespace-only string and the JSON literal null. Any other text is handed to
+        /// ObjectHelper, and its outcome is passed on unchanged.
         /// </summary>
         public static SyncSalesOrderObject Deserialize(string dataInJson)
         {
-            if (!string.IsNullOrEmpty(dataInJson))
+            if (CarriesBundle(dataInJson))
             {
                 return ObjectHelper.DeserializeObject<SyncSalesOrderObject>(dataInJson, true);
             }
             return new SyncSalesOrderObject();
         }
 
+        /// <summary>
+        /// Only the bare literal counts as JSON null, with or without whitespace around it. Broken
+        /// JSON still counts as a bundle, so that ObjectHelper gets to deal with it and a damaged
+        /// order is not mistaken for an empty one.
+        /// </summary>
+        private static bool CarriesBundle(string dataInJson)
+        {
+            if (string.IsNullOrWhiteSpace(dataInJson))
+            {
+                return false;
+            }
+            return dataInJson.Trim() != JsonConvert.Null;
+        }
+
+        /// <summary>
+        /// Null data is handed to ObjectHelper as it is. Text that holds only a JSON null reads
+        /// back through Deserialize as an empty bundle, not as null.
+        /// </summary>
         public static string Serialize(SyncSalesOrderObject data)
         {
             return ObjectHelper.SerializeObject(data, true);
@@ -58,15 +78,21 @@
 
         /// <summary>
         /// CheckProcessFid, CheckProcessStock and CheckProcessCustomerAccount are plain booleans.
-        /// They are false on a new instance, including the one Deserialize returns for empty input.
+        /// They are false on a new instance, including the one Deserialize returns for text that
+        /// carries no bundle. A sender may leave a flag open by writing JSON null; that null is
+        /// skipped on reading, so the flag stays false. Writing is not affected, since a plain
+        /// boolean is never null.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckProcessFid { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckProcessStock { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckProcessCustomerAccount { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
